The schedule API client settles on its bearer token when it is constructed and never looks at it again. An instance that outlives its token, or whose token the server stops accepting, fails every later GET and POST until someone builds a new client. Requests should keep working for as long as the instance is in use: a token close to expiry is renewed before the request goes out, and a request answered with 401 is repeated once with a renewed token. If renewal itself fails, the caller sees that error. Other failures, the stored settings and the existing public methods stay as they are.

The constructor calls GetValidToken(chopId) once and puts the answer in _token. GetHttpClient then passes that field to GetScheduleApiTokens for every request. The test that decides whether a token is still good, less than two minutes to the stored date, sits inside GetValidToken, so it runs only while the object is being built. After that neither TryGetData nor TryPostData has any idea how old its token is, because the date is a local variable that is gone once the constructor returns.

Take a stored date of "01.03.2024 10:30" and a client built at 10:00 UTC. Thirty minutes remain, so the stored token is taken. A GetData call at 10:45 on the same instance still sends it. The server probably answers 401, EnsureSuccessStatusCode throws HttpRequestException, and every later call on that object goes the same way. With an expiry remembered beside the token, the 10:45 call sees minus fifteen minutes, goes through GetValidToken again, finds the stored date just as stale and registers for a new token before sending.

The boundary should not move. At 10:28:00 exactly, two minutes remain; the comparison is strictly less than 2, so the token is kept, and at 10:29 it is renewed. I put that comparison in one small method, IsExpiring, and use it both for the stored date and for the remembered one, so the two checks cannot drift apart.

The clock alone is not enough. A server can stop accepting a token before its date, for instance if issuing a new one cancels the previous one, and a local clock that runs slow makes an expired token look fresh. There is also a window in UpdateToken itself: it saves the date first and the token second, so another client reading between the two can pair a new date with an old token. All of these show up as a 401 on a token that looks valid, so a 401 has to trigger renewal too.

On a 401 I want exactly one repeat. SendWithToken sends, looks at the status, and if it is Unauthorized asks ReplaceToken for another token and sends again. Whatever the second answer is goes to ReadResponse, so a persistent 401 still ends in the HttpRequestException that callers get today. A loop would risk hammering the registration route when the organisation is genuinely refused. Repeating a POST is acceptable here because a 401 normally means the server turned the request away before acting on it; I would not extend this to timeouts or 5xx answers, where that is not known.

ReplaceToken should not register blindly. Settings are shared through SettingsRepository, so another instance may already have saved a newer token. It therefore goes through GetValidToken first and calls UpdateToken only when what comes back is still the rejected string. If the rejected token is "A" and the settings now hold "B" with a good date, the repeat uses "B" and no registration takes place. If the settings still hold "A", a new token is fetched and overwrites it.

The registration call needs care, because GetAccessToken goes through PostData at present. If PostData starts checking the token first, then renewing a token means posting, which means checking the token, which means renewing, without end. So GetAccessToken has to use the plain Send step, which takes whatever token it is given and neither checks nor repeats. Its public signature and its result stay the same, and a refused registration still throws from EnsureSuccessStatusCode.

There is a quieter point in the same place. During construction the registration request goes out with a bare "Bearer " header, since no token has been assigned yet. A renewal later in the object's life would instead carry the expired token, and a server that validates any bearer value it receives might refuse that. I clear _token in UpdateToken just before registering, so a renewal sends the same kind of request as the first one does. I reset the expiry to DateTime.MinValue at the same moment.

That reset also settles what happens when renewal fails halfway. If registration or saving the settings throws, the exception reaches the caller, and the object is left with no token and an expiry that IsExpiring always reports as past. The next request simply tries again. ReplaceToken checks the expiry as well as comparing strings for this reason: a second thread holding the old rejected token would otherwise see that _token differs from it and walk away with the cleared value.

Until now the object does not change after construction, so sharing one between threads happens to be harmless as far as the token goes. Making _token mutable would take that away, so reads and renewals go under a lock. While one thread registers, the others wait and then pick up the new token instead of registering too. The lock covers only the token step; the actual GET or POST runs outside it, so parallel requests with a healthy token pay for one date comparison and nothing more.

For the expiry after a registration I parse back the string that has just been formatted for the settings, rather than keeping the server's value directly. That gives the running client and one built later from the settings the same minute, and it inherits the existing rounding: dropping the seconds can only bring the renewal forward. The stored format and both setting names remain untouched.

I considered simply telling callers to build a new client per operation. ChopBookingService does construct one with new ScheduleWebApiClient(chopId), but how long it keeps it still has to be checked, and the rule would be easy to break in any case. Reading the settings before every request was another option; it would catch near expiry but adds two lookups per call and still misses a token refused early. Keeping the date in memory and reacting to 401 covers both at lower cost.

Splitting sending from reading means the HttpClient is disposed before the body is deserialised. That is safe because GetAsync and PostAsJsonAsync complete only after the content is buffered, and disposing the client does not dispose the response. Each Send builds its own client through GetHttpClient, so the repeated request has freshly built headers rather than a replay of the first set. One consequence to keep in mind is that renewal can now reach the database through DatabaseHelper.GetDc() in the middle of a request, not just at construction; that is probably fine, but a caller working off the usual thread deserves a look.

Tests should run against a stub server, with the API address setting pointed at it. They should pin down that a fresh token causes no registration, that a token within two minutes of its date is renewed before the request, and that a 401 followed by a 200 returns the second body after two attempts. They should also show that two 401 answers give HttpRequestException after exactly two attempts, that a 401 with a newer token already stored does not register, and that a failed registration surfaces once and leaves the next call able to recover. A 204 must still return default(TRes).

@@ -3,7 +3,9 @@
  * token from stored settings, or fetches a new one through the registration route when none is
  * stored or it is near expiry, and keeps it in _token. Each GET or POST builds a new HttpClient
  * carrying a JSON accept header, a freshly generated X-Check value, a fixed X-KindToken and the
- * bearer token. The call blocks on the result, then the client is disposed.
+ * bearer token. The call blocks on the result, then the client is disposed. The token is renewed
+ * before a request when it is near expiry, and also when the server answers 401, in which case
+ * the request is repeated once with a second client.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,23 @@
     {
         private const string ApiUrl = "https://booking-host.example/scheduleApi/";
 
+        private readonly Guid _chopId;
+
+        // защищает _token и _tokenToUtc при одновременных запросах из разных потоков
+        private readonly object _tokenLock = new object();
+
         private string _token = "";
 
+        // до какого момента действителен _token; MinValue означает, что токен нужно получить
+        private DateTime _tokenToUtc = DateTime.MinValue;
+
         public ScheduleWebApiClient(Guid chopId)
         {
+            _chopId = chopId;
             _token = GetValidToken(chopId);
         }
 
-        private HttpClient GetHttpClient()
+        private HttpClient GetHttpClient(string token)
         {
 
             // NouSettings.ScheduleApiUrl wins and the constant is only the fallback for null;
@@ -38,7 +49,7 @@
             httpClient.DefaultRequestHeaders.Accept.Clear();
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             // используем токен 
-            var tokens = GetScheduleApiTokens(_token);
+            var tokens = GetScheduleApiTokens(token);
             foreach (var tokenKey in tokens)
             {
                 httpClient.DefaultRequestHeaders.Add(tokenKey.Key, tokenKey.Value);
@@ -54,20 +65,41 @@
 
         private TRes TryGetData<TRes>(string url)
         {
+            // .Result blocks the calling thread, and a transport failure arrives wrapped in an
+            // AggregateException.
+            return SendWithToken<TRes>(httpClient => httpClient.GetAsync(url).Result);
+        }
+
+        private TRes SendWithToken<TRes>(Func<HttpClient, HttpResponseMessage> send)
+        {
+            var token = GetActualToken();
+            var response = Send(token, send);
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                // сервер не принял токен: получаем другой и повторяем запрос, но только один раз
+                response = Send(ReplaceToken(token), send);
+            }
+            return ReadResponse<TRes>(response);
+        }
+
+        private HttpResponseMessage Send(string token, Func<HttpClient, HttpResponseMessage> send)
+        {
+            using (var httpClient = GetHttpClient(token))
+            {
+                return send(httpClient);
+            }
+        }
+
+        private TRes ReadResponse<TRes>(HttpResponseMessage response)
+        {
             TRes result = default(TRes);
-            using (var httpClient = GetHttpClient())
-            {
-                // .Result blocks the calling thread, and a transport failure arrives wrapped in an
-                // AggregateException.
-                var response = httpClient.GetAsync(url).Result;
-                // Non-success codes throw HttpRequestException; other 2xx codes such as 204 pass
-                // this check but skip deserialization, so the caller gets default(TRes), null for
-                // reference types.
-                response.EnsureSuccessStatusCode();
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    result = response.Content.ReadAsAsync<TRes>().Result;
-                }
+            // Non-success codes throw HttpRequestException; other 2xx codes such as 204 pass
+            // this check but skip deserialization, so the caller gets default(TRes), null for
+            // reference types.
+            response.EnsureSuccessStatusCode();
+            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                result = response.Content.ReadAsAsync<TRes>().Result;
             }
             return result;
         }
@@ -80,17 +112,7 @@
 
         private TRes TryPostData<TSend, TRes>(string url, TSend obj)
         {
-            TRes result = default(TRes);
-            using (var httpClient = GetHttpClient())
-            {
-                var response = httpClient.PostAsJsonAsync(url, obj).Result;
-                response.EnsureSuccessStatusCode();
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    result = response.Content.ReadAsAsync<TRes>().Result;
-                }
-            }
-            return result;
+            return SendWithToken<TRes>(httpClient => httpClient.PostAsJsonAsync(url, obj).Result);
         }
 
         private Dictionary<string, string> GetScheduleApiTokens(string token)
@@ -128,12 +150,51 @@
             // out of the constructor.
             DateTime tokenDateUtc = DateTime.ParseExact(tokenDateStr, "dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
             // если до окончания действия токена осталось меньше 2 минут, обновляем
-            if ((tokenDateUtc - DateTime.UtcNow).TotalMinutes < 2)
+            if (IsExpiring(tokenDateUtc))
             {
                 return UpdateToken(chopId);
             }
             // берем из базы сохраненный токен
-            return settingRepo.GetSettingBySettingType($"token_{chopId}");
+            var storedToken = settingRepo.GetSettingBySettingType($"token_{chopId}");
+            _tokenToUtc = tokenDateUtc;
+            return storedToken;
+        }
+
+        private static bool IsExpiring(DateTime tokenDateUtc)
+        {
+            return (tokenDateUtc - DateTime.UtcNow).TotalMinutes < 2;
+        }
+
+        // возвращает токен для очередного запроса, при необходимости заранее обновляя его
+        private string GetActualToken()
+        {
+            lock (_tokenLock)
+            {
+                if (IsExpiring(_tokenToUtc))
+                {
+                    _token = GetValidToken(_chopId);
+                }
+                return _token;
+            }
+        }
+
+        // возвращает токен взамен отвергнутого сервером
+        private string ReplaceToken(string rejectedToken)
+        {
+            lock (_tokenLock)
+            {
+                // если другой поток уже заменил токен, используем его результат
+                if (_token == rejectedToken || IsExpiring(_tokenToUtc))
+                {
+                    // новый токен мог быть уже сохранен другим экземпляром клиента
+                    _token = GetValidToken(_chopId);
+                    if (_token == rejectedToken)
+                    {
+                        _token = UpdateToken(_chopId);
+                    }
+                }
+                return _token;
+            }
         }
 
         private string UpdateToken(Guid chopId)
@@ -141,6 +202,10 @@
             var nouRpo = new NouBookingService(DatabaseHelper.GetDc());
             // запрашиваем требуемую для получения токена информацию о ЧОП 
             var chopData = nouRpo.CreateChopForSchedule(chopId);
+            // прежний токен больше не нужен: запрос нового не должен уходить со старым, а при
+            // ошибке следующий запрос снова попытается получить токен
+            _token = string.Empty;
+            _tokenToUtc = DateTime.MinValue;
             // запрашиваем токен
             var apiToken = GetAccessToken(chopData);
             // Seconds are dropped when the expiry is stored, so the saved time can be up to 59
@@ -150,14 +215,19 @@
             // сохраняем новый токен и дату до которой он действителен
             settingRepo.SaveSetting($"token_to_{chopId}", ustr);
             settingRepo.SaveSetting($"token_{chopId}", apiToken.Content);
+            // запоминаем ту же дату, что и в настройках, с точностью до минуты
+            _tokenToUtc = DateTime.ParseExact(ustr, "dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
             return apiToken.Content;
         }
 
         public NouApiSecurityToken GetAccessToken(ChopForSchedule chopData)
         {
-            // When reached from the constructor, _token is still empty, so this request goes out
-            // with a bare "Bearer " header.
-            return PostData<ChopForSchedule, NouApiSecurityToken>("Registration/AccessChopRequest", chopData);
+            // When reached from UpdateToken, _token has just been cleared, so this request goes out
+            // with a bare "Bearer " header. It must not use PostData, which may itself need a new
+            // token and would end up here again.
+            var response = Send(_token, httpClient =>
+                httpClient.PostAsJsonAsync("Registration/AccessChopRequest", chopData).Result);
+            return ReadResponse<NouApiSecurityToken>(response);
         }
     }
 }
